A device without its own folder list in the access store either gets every company folder or none. When it gets everything, nothing tells the caller why. It may be a Cloud device, a server, a store that could not be used, or server membership that is unknown right now. Those mean very different things to someone looking at the result.

Make the reason available together with the folders, for any device and for this PC, with a short readable sentence for each reason. Which folders a device gets must not change, and existing calls must keep working.

RootsOf first looks for the device's own entry and returns the roots stored there. Without an entry it asks NoEntryGetsEverything and returns either every company path or an empty array. The caller receives a plain list of paths, and a full list looks the same whether somebody chose every folder for the device or the code fell back to everything.

The information is lost inside NoEntryGetsEverything. It has four separate ways to answer true: the device is a Cloud device, the store status is not Ok or no membership callback was given, the callback says the device is a server, or the callback throws. All of them collapse into one bool. Two of these are settled facts about the device, while the others only say that something could not be determined at that moment. A page that wants to explain a full list would have to repeat the same checks in the same order, and the copy could drift from the rule.

The reason therefore has to come out of the rule itself. I turn the body of the rule into NoEntryBasis, which returns a value of a small enum, RootsBasis, and I leave NoEntryGetsEverything as a one-line question on top of it: anything other than Nothing means everything. The name, parameters and return type of NoEntryGetsEverything stay, which matters because other parts of the program call it directly, for example after checking HasEntry themselves.

One subtle point is that NoEntryGetsEverything does not look at whether the device has an entry; it answers what would happen without one. That has to remain so. If I folded the entry check into it, a device with an entry could get a different bool than it gets now. So the entry check lives one level up, in BasisOf, which returns OwnEntry when HasEntry is true and otherwise defers to NoEntryBasis. The callback is then not consulted for a device that has an entry, which is also how RootsOf behaves at present.

The condition that joins the store status and the missing callback has to be split, since they are different reasons. The status goes first, as in the present expression, so an unusable store with no callback reports NoUsableStore rather than ServerUnknown. That is the more useful answer, because knowing the membership would not help while the store is not Ok. A missing callback and a callback that throws both become ServerUnknown: in either case there is no telling whether the device is a server.

It would be simpler to offer only BasisOf and let a caller ask for the roots and the reason separately. I do not want that as the only way, because the membership callback is a live question. It can throw on one call and answer on the next, and then the reason would not belong to the list beside it. RootsWithBasis settles the basis once and derives the roots from it, returning both. RootsOf becomes the first half of that result, so its existing signature, including the optional callback, still fits every call.

Take a device with no entry, a store whose status is Ok, company folders Plans and Photos, and a callback that throws. Today RootsOf returns Plans and Photos, and nothing shows that the membership lookup failed. With the new code RootsOf returns the same two paths, while RootsWithBasis returns them together with ServerUnknown. If the callback answers true instead, the list is again identical but the basis is Server, which is exactly the difference that is hidden at present.

When the callback answers false for that same device, the rule gives false today and RootsOf returns an empty array. The new code gets Nothing from the rule and returns an empty array too. A device with its own entry that happens to be empty also ends up with no roots, but its basis is OwnEntry, so a deliberate empty choice can be told apart from one nobody has made yet. NoFoldersYet already cares about that distinction, and it now reads it from BasisOf in a single comparison with Nothing.

This PC needs a slightly different entrance, because ExpandSelf and DiffForSelf receive the server role as a nullable bool rather than a callback. Both build a small lambda from it today, each in its own place. SelfBasis does that conversion once, with null still meaning that the role is not known, and both methods use it. This is not tidying for its own sake: if the apply run is to explain why this PC gets its folders, the reason it shows should come from the same value that decides the expansion.

In ExpandSelf the basis is worked out before the company list is copied. Nothing observable depends on that order, since the lambda only returns a fixed bool. OwnEntry leads to the same early return of the untouched read, Nothing gives an empty root sequence, and every other basis gives all relative paths. In DiffForSelf the two leading conditions, no entry and no default to everything, are together precisely what Nothing means. The remaining condition about the last applied state stays as it is, so the early AccessDiff.None is reached for the same inputs.

The readable sentence belongs next to the enum's users rather than in each page. The module already carries its plan reasons as short lower-case phrases, so BasisText follows that form. I word the store case as the access file not being usable, because all the rule knows is that the status is not Ok; it does not distinguish a missing file from a damaged one, and the sentence should not claim more. The final arm of the switch covers Nothing and keeps the expression exhaustive.

I nest the enum inside AccessApply instead of placing it beside the class. It describes decisions made here and has no meaning without them, and nesting avoids any clash with the many Access types in the same namespace. Nothing writes the value to disk, so neither the last applied state nor the pending removals are affected, and the order of the members carries no meaning that saved data could rest on.

Tests should pin down one case per basis through RootsWithBasis, checking the roots and the reason together. The precedence cases deserve their own checks: a Cloud device with an unusable store reports Cloud, an unusable store with no callback reports NoUsableStore, and a device with an entry reports OwnEntry without the callback being invoked. A callback that counts its calls can also show that RootsWithBasis asks at most once. For NoEntryGetsEverything, a device that does have an entry should still get the answer it would get without one.

For this PC, I would compare SelfBasis with null, true and false against a store that is Ok and has no entry, expecting ServerUnknown, Server and Nothing, and confirm that ExpandSelf fills the list in the first two cases only. The pages that might show the sentence are a separate step. Until one of them asks for the basis, users see no difference, and the lists every present caller gets are the ones they get now.

@@ -19,57 +19,111 @@
 	// Removals that were decided but not carried out yet.
 	public const string PendingFileName = "access-wipe-pending.json";
 
+	// Why a device gets the folders it gets. Everything but OwnEntry is about
+	// a device without an entry, and only Nothing leaves it without folders.
+	public enum RootsBasis
+	{
+		// The device has its own entry in the access store.
+		OwnEntry,
+		// A Cloud device gets everything.
+		Cloud,
+		// The access store did not come back Ok: everything.
+		NoUsableStore,
+		// No way to tell whether the device is a server: everything.
+		ServerUnknown,
+		// A server gets everything.
+		Server,
+		// Any other device gets nothing.
+		Nothing,
+	}
+
 	public static bool IsSubId(string id) => id is not null && id.StartsWith(SubPrefix, StringComparison.Ordinal);
 
 	// The roots a device should get, from its own store entry. Without an
 	// entry it gets every company folder or nothing, as NoEntryGetsEverything
 	// decides.
-	public static IReadOnlyList<string> RootsOf(AccessRead read, string deviceId, IEnumerable<FloSyncFolder> company, Func<string, bool>? isServer = null)
-	{
-		if (HasEntry(read, deviceId))
-		{
-			return read.List.Roots(deviceId);
+	public static IReadOnlyList<string> RootsOf(AccessRead read, string deviceId, IEnumerable<FloSyncFolder> company, Func<string, bool>? isServer = null) =>
+		RootsWithBasis(read, deviceId, company, isServer).Roots;
+
+	// The same roots together with the reason for them. Both come from one
+	// look at the membership, so the reason always belongs to the list.
+	public static (IReadOnlyList<string> Roots, RootsBasis Basis) RootsWithBasis(AccessRead read, string deviceId, IEnumerable<FloSyncFolder> company, Func<string, bool>? isServer = null)
+	{
+		var basis = BasisOf(read, deviceId, isServer);
+		if (basis is RootsBasis.OwnEntry)
+		{
+			return (read.List.Roots(deviceId), basis);
 		}
 
 		// No entry for this device: everything or nothing.
-		if (NoEntryGetsEverything(read, deviceId, isServer))
-		{
-			return company.Select(c => c.RelativePath).ToList();
-		}
-		return Array.Empty<string>();
+		if (basis is RootsBasis.Nothing)
+		{
+			return (Array.Empty<string>(), basis);
+		}
+		return (company.Select(c => c.RelativePath).ToList(), basis);
 	}
 
 	// The one rule for a device with nothing on disk: a Cloud device gets
 	// everything; so does any device when the access store could not be read
 	// or there is no way to tell whether it is a server; otherwise a server
 	// gets everything and any other device gets nothing.
-	public static bool NoEntryGetsEverything(AccessRead read, string deviceId, Func<string, bool>? isServer)
+	public static bool NoEntryGetsEverything(AccessRead read, string deviceId, Func<string, bool>? isServer) =>
+		NoEntryBasis(read, deviceId, isServer) is not RootsBasis.Nothing;
+
+	// That rule with its reason. It does not look at whether the device has
+	// an entry, so it never answers OwnEntry; BasisOf does.
+	public static RootsBasis NoEntryBasis(AccessRead read, string deviceId, Func<string, bool>? isServer)
 	{
 		if (AccessTargets.IsCloud(deviceId))
 		{
-			return true;
-		}
-		if (read.Status is not AccessStatus.Ok || isServer is null)
-		{
-			return true;
+			return RootsBasis.Cloud;
+		}
+		if (read.Status is not AccessStatus.Ok)
+		{
+			return RootsBasis.NoUsableStore;
+		}
+		if (isServer is null)
+		{
+			return RootsBasis.ServerUnknown;
 		}
 		try
 		{
-			return isServer(FloSyncAccess.NormalizeDevice(deviceId));
+			return isServer(FloSyncAccess.NormalizeDevice(deviceId)) ? RootsBasis.Server : RootsBasis.Nothing;
 		}
 		catch
 		{
 			// The membership could not be read right then: fail open.
-			return true;
+			return RootsBasis.ServerUnknown;
 		}
 	}
 
 	// A device that has never been written to and gets nothing under
 	// NoEntryGetsEverything.
 	public static bool NoFoldersYet(AccessRead read, string deviceId, Func<string, bool>? isServer) =>
-		AccessTargets.IsDevice(deviceId) && !HasEntry(read, deviceId) && !NoEntryGetsEverything(read, deviceId, isServer);
+		AccessTargets.IsDevice(deviceId) && BasisOf(read, deviceId, isServer) is RootsBasis.Nothing;
 
 	public static bool HasEntry(AccessRead read, string deviceId) => read.Meta.ContainsKey(FloSyncAccess.NormalizeDevice(deviceId));
+
+	// Why a device gets its folders: its own entry first, then the rule for a
+	// device without one.
+	public static RootsBasis BasisOf(AccessRead read, string deviceId, Func<string, bool>? isServer) =>
+		HasEntry(read, deviceId) ? RootsBasis.OwnEntry : NoEntryBasis(read, deviceId, isServer);
+
+	// The same for THIS PC, whose server role is handed in; null means it is
+	// not known.
+	public static RootsBasis SelfBasis(AccessRead read, string selfId, bool? selfIsServer = null) =>
+		BasisOf(read, selfId, selfIsServer is null ? null : _ => selfIsServer.Value);
+
+	// The reason as a short sentence.
+	public static string BasisText(RootsBasis basis) => basis switch
+	{
+		RootsBasis.OwnEntry => "the device has its own folder list",
+		RootsBasis.Cloud => "a Cloud device without its own folder list gets every folder",
+		RootsBasis.NoUsableStore => "the access file cannot be used right now, so the device gets every folder",
+		RootsBasis.ServerUnknown => "it is not known whether the device is a server, so it gets every folder",
+		RootsBasis.Server => "a server without its own folder list gets every folder",
+		_ => "no folders have been chosen for the device yet",
+	};
 
 	// Which folders a chosen root list means for one device, by comparing
 	// against the whole company list: `wanted` are the company folders covered
@@ -196,13 +250,13 @@
 	// device that already has an entry is left as it is.
 	public static AccessRead ExpandSelf(AccessRead read, string selfId, IEnumerable<FloSyncFolder> company, bool? selfIsServer = null)
 	{
-		if (HasEntry(read, selfId))
+		var basis = SelfBasis(read, selfId, selfIsServer);
+		if (basis is RootsBasis.OwnEntry)
 		{
 			return read;
 		}
 		var folders = company.ToList();
-		Func<string, bool>? oracle = selfIsServer is null ? null : _ => selfIsServer.Value;
-		var roots = NoEntryGetsEverything(read, selfId, oracle) ? folders.Select(c => c.RelativePath) : [];
+		var roots = basis is not RootsBasis.Nothing ? folders.Select(c => c.RelativePath) : [];
 		return read with { List = read.List.With(selfId, roots, folders) };
 	}
 
@@ -215,8 +269,7 @@
 		var folders = FloSyncFolders.CompanyFolders(company);
 		var before = ExpandSelf(lastApplied ?? AccessRead.Missing, selfId, folders, selfIsServer);
 		var after = ExpandSelf(now, selfId, folders, selfIsServer);
-		if (!HasEntry(now, selfId)
-			&& !NoEntryGetsEverything(now, selfId, selfIsServer is null ? null : _ => selfIsServer.Value)
+		if (SelfBasis(now, selfId, selfIsServer) is RootsBasis.Nothing
 			&& (lastApplied is null || !HasEntry(lastApplied, selfId)))
 		{
 			return AccessDiff.None;
